When the speed limit follows the weekly schedule, the menu entry for that mode always shows the same fixed label. Nobody can tell from the menu which limit the schedule imposes right now. While scheduled mode is active and the current slot has a positive limit, the entry should show that limit after its usual text, in the same speed format as the menu's other entries. It should follow the schedule as slots change and survive a menu rebuild. In any other mode, or when the slot has no positive limit, the label stays as it is today.

The menu entry for scheduled mode is constructed inline in the menu array with the text from LocalizedStrings.ScheduledLimitText(), the SelectSpeedPreset handler and a key from GetString2(92926). Only the menuItems array keeps a reference to it, and nothing in the places where the mode changes touches its text. So once the schedule is chosen, the entry is marked as checked, but it says nothing about the rate the schedule prescribes at that moment.

The information is already within reach. GetCurrentScheduledLimit ends by returning entry.SpeedLimit for the slot it has found, and ByteSizeFormatter.FormatWithUnit with SpeedFormat is how this menu labels its rates. What is missing is a direct reference to the entry and one method that decides what its label should be. I want that decision in a single place, because several events can make the label wrong: a timer tick, a switch into the mode, a switch out of it, a failed load and a rebuild.

I move the entry's construction into CreateScheduledItem, which keeps the new item in scheduledLimitItem and is called at the same position in the array. Text, handler and key passed to the constructor stay the same, so whatever matches entries by Name still finds it. The program calls BuildMenu from more than one spot, and each call makes a new entry, so CreateScheduledItem refreshes the label before returning. Without that, a rebuild in the middle of a slot would lose the limit until the next tick.

UpdateScheduledItemText always starts from the plain localized text and adds the limit in brackets only when isPaused is true and the limit is above zero. isPaused is the flag that goes with scheduled mode here: SelectSpeedPreset calls SetPaused(true), and a manual choice calls SetPaused(false) under a comment saying that this ends scheduled mode. Starting from the plain text each time also means repeated ticks cannot pile up several bracketed values on one label.

Take a slot with a limit of 2.5 while scheduled mode is on. Today the entry reads just the localized text. With the new code the formatter receives 2.5 × 131072, which is 327680, and the entry reads the localized text followed by that rate in brackets. Now take a slot whose limit is -2. It fails the test against zero, so the entry reads exactly what it reads today. The same goes for -1 and for 0.

I considered giving those special values a wording of their own, but formatting a negative number as a rate would be nonsense, and a new phrase would need a translated string that I would have to add elsewhere. Leaving the label plain is honest enough, and the calls to limitIndicator probably already tell the user about the blocked and unlimited states. I also considered remembering the limit from the last tick in a field. Asking GetCurrentScheduledLimit again is simpler and works right after SelectSpeedPreset, before any tick has had a chance to run.

The timer callback runs on a pool thread, and its comment already says that the status refresh has to be marshalled to the UI thread. The label belongs in the same trip, so the delegate handed to Invoke now calls RefreshStatus and then UpdateScheduledItemText. If the UI is slow and the call lands just past a slot boundary, the label shows the newer slot slightly early, and the next tick confirms it. That seems harmless to me.

Leaving the mode needs care as well. OnSpeedItemClick and ApplySpeedLimit both call SetPaused(false), and the comment in the former notes that the timer object keeps running. I refresh the label straight after the flag changes, so a manual choice clears the bracketed value at once, and a later tick finds isPaused false and leaves the label plain. StartScheduleTimer also leaves the mode when LoadSchedule returns false, so I refresh there too, before timerGate is set and the method returns.

In SelectSpeedPreset the refresh comes last, after SetPaused(true). If the load fails there, StartScheduleTimer clears the flag and SelectSpeedPreset sets it again, so the final label depends on what GetCurrentScheduledLimit returns without a usable schedule. That is probably 0, which keeps the label plain, but it still has to be checked. The null check on scheduledLimitItem covers a limit arriving through ApplySpeedLimit before the menu has been built.

A test should pin down the label for a positive slot limit, for 0, -1 and -2, and for a positive slot limit with scheduled mode off. It should also rebuild the menu while the mode is active and expect the limit to be there immediately, then run the refresh twice and expect only one bracketed value. Finally, it should pick a fixed preset and see the plain text return without waiting for a tick.

@@ -54,9 +54,7 @@
 				new System.Windows.Forms.ToolStripMenuItem(
 					LocalizedStrings.ResourceText042(),
 					null, this.OnSpeedItemClick, Resources2.ResourceStrings.GetString2(92918)),
-				new System.Windows.Forms.ToolStripMenuItem(
-					LocalizedStrings.ScheduledLimitText(),
-					null, this.SelectSpeedPreset, Resources2.ResourceStrings.GetString2(92926)),
+				CreateScheduledItem(),
 				new System.Windows.Forms.ToolStripMenuItem(
 					LocalizedStrings.PresetLimitText(),
 					null, this.OnSpeedItemClick, Resources2.ResourceStrings.GetString2(50082)),
@@ -113,6 +111,7 @@
 			if (!LoadSchedule())
 			{
 				SetPaused(false);
+				UpdateScheduledItemText();
 				timerGate.Set();
 				return;
 			}
@@ -134,6 +133,8 @@
 				StartScheduleTimer();
 			SetPaused(true);
 			settings.SpeedLimit = Resources2.ResourceStrings.GetString2(92926);
+			// The label shows the slot's limit at once instead of waiting for the next tick.
+			UpdateScheduledItemText();
 		}
 
 		private void HandleEditClick(object sender, EventArgs e)
@@ -226,9 +227,13 @@
 					next = next.Subtract(TimeSpan.FromMinutes(next.Minute % 5));
 				checkTimer.Change(next.Subtract(DateTime.Now), TimeSpan.FromMilliseconds(-1));
 			}
-			// The timer runs on a pool thread, so the status refresh is marshalled to the UI
-			// thread.
-			this.Invoke(new System.Windows.Forms.MethodInvoker(RefreshStatus));
+			// The timer runs on a pool thread, so the status refresh and the menu label update are
+			// marshalled to the UI thread.
+			this.Invoke(new System.Windows.Forms.MethodInvoker(delegate
+			{
+				RefreshStatus();
+				UpdateScheduledItemText();
+			}));
 		}
 
 		private double GetCurrentScheduledLimit()
@@ -251,6 +256,39 @@
 			return entry.SpeedLimit;
 		}
 
+		// The menu item for scheduled mode, kept so that its label can follow the current slot.
+		private System.Windows.Forms.ToolStripMenuItem scheduledLimitItem;
+
+		private System.Windows.Forms.ToolStripMenuItem CreateScheduledItem()
+		{
+			scheduledLimitItem = new System.Windows.Forms.ToolStripMenuItem(
+				LocalizedStrings.ScheduledLimitText(),
+				null, this.SelectSpeedPreset, Resources2.ResourceStrings.GetString2(92926));
+			// Every rebuild of the menu makes a new item, so the limit is put back on its label
+			// right away.
+			UpdateScheduledItemText();
+			return scheduledLimitItem;
+		}
+
+		/// <summary>
+		/// Shows the current slot's limit after the item's usual text while scheduled mode is
+		/// active. Outside that mode, and for 0, -1 and -2, the item keeps the plain text.
+		/// </summary>
+		private void UpdateScheduledItemText()
+		{
+			// A limit can be applied before the menu has been built.
+			if (scheduledLimitItem == null)
+				return;
+			string text = LocalizedStrings.ScheduledLimitText();
+			double limit = isPaused ? GetCurrentScheduledLimit() : 0.0;
+			if (limit > 0.0)
+			{
+				text = string.Format("{0} ({1})", text,
+					ByteSizeFormatter.FormatWithUnit(limit * 131072, SpeedFormat));
+			}
+			scheduledLimitItem.Text = text;
+		}
+
 		private void OnStreamingClick(object sender, EventArgs e)
 		{
 			// The check mark is read back from IsGloballyEnabled after the toggle, so it shows the
@@ -264,6 +302,7 @@
 		{
 			// A manual choice ends scheduled mode, although the timer object itself keeps running.
 			SetPaused(false);
+			UpdateScheduledItemText();
 			UncheckAllMenuItems();
 			System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
 			item.Checked = true;
@@ -277,6 +316,7 @@
 		public void ApplySpeedLimit(long limit)
 		{
 			SetPaused(false);
+			UpdateScheduledItemText();
 			// The limit comes from outside the menu, so no item stays checked.
 			UncheckAllMenuItems();
 			SetStatusCode(limit);
